Deleting, opening or closing blacklist rows with a malformed Id list does half the job. If one element of the comma-separated list is empty or not a number, the request fails, but the rows before that element have already changed status and the system log already holds an entry naming the whole list. An administrator sees an error and cannot tell what was applied. A list that cannot be read in full should change no row and leave no log entry. It should still fail with the same error, and well-formed lists must behave as they do now.

Delete, Open and Close share one shape. Each splits `Id` on commas, calls `AddSysLog` with the raw string, then walks the pieces, and only inside that walk does it turn a piece into a number with `int.Parse`. The conversion is the only check the list gets, and it happens one element at a time, interleaved with the updates it is supposed to guard. The comment in Delete describes the consequence: by the time the bad element is reached, the log entry is written and earlier rows are edited.

Take Delete with "3,,5". Today the log call receives "3,,5", row 3 gets a Status of -1, the empty second piece makes `int.Parse` throw a FormatException, and row 5 is never reached. The log therefore claims a deletion of the whole list, the table shows one row deleted, and the caller sees a failure. With the conversion done first, the same exception is thrown on the same empty piece, but before the log call and before any row update, so rows 3 and 5 both keep their status.

Open behaves the same way with a list like "7,x". At present row 7 is set to 1 and the "open" entry is recorded before "x" fails. Afterwards "x" still fails with a FormatException, but nothing has been recorded or changed. Close differs only in writing 0 and logging "close", so it has the same fault and needs the same treatment. Mending Delete alone would leave two actions that still stop halfway.

The cause is ordering, so I want the whole list converted before the first side effect. A private static helper that takes the string and returns a `List<int>` does that, and each action calls it as its first statement. The loops then iterate over integers and have no parsing left to do. Because the helper is private, it does not become a routable action on the controller. The alternative of a separate validation loop inside each action would repeat the same lines three times and parse everything twice.

I considered skipping empty pieces, so that "3,,5" would update rows 3 and 5. That is friendlier, but it changes what counts as a valid request, and it raises the question of what a list with nothing in it should do: an empty string fails today, while skipping would let it pass as a successful no-op unless I added another rule. Using `int.TryParse` and returning some error text has a similar drawback, since whatever calls these actions probably only knows the present outcomes. Keeping `int.Parse` means the exception types stay as they are, including an OverflowException for a number too large for an int.

Well-formed input is unaffected. For "3,5" the helper returns 3 and 5 in that order, the log call still receives the original "3,5" text exactly once, and both rows are updated in sequence. A repeated id such as "3,3" is still processed twice, and spaces around a number are still accepted, because `int.Parse` allows them. A null `Id` still fails on the `Split` call, which still comes before the log call.

This does not make the batch transactional. If the database rejects the update for the second row, the first one probably stays changed, since each row goes through its own `Edit` call on `AdminContentOther`. That is a different failure from a list that could have been rejected on sight, and solving it would depend on how that class manages its connection, so I leave it alone. The comment in Delete about row 3 already being edited becomes false and has to go; the explanation moves to where the parsing now lives.

Tests should pin down all three actions, since each has its own log word and status value. For "3,,5" and "7,x", a FormatException should surface, no row should have a new Status and no log entry should exist. It is worth placing the bad element last as well as in the middle, because "3,5," is the case where the present code does the most work before failing. For "3,5", both rows should carry the expected status and there should be one log entry holding the original string.

@@ -143,16 +143,14 @@
         // MsgBlackList/Delete
         public string Delete(string Id)
         {
-            string[] Ids = Id.Split(new char[] { ',' });
+            // The whole list is parsed first, so a malformed one fails before the log entry is
+            // written or any row is edited.
+            List<int> Ids = ParseIdList(Id);
             // A single log entry is written with the whole comma-separated list before any row is
             // touched.
             AddSysLog(Id, "MsgBlackList", "del");
-            foreach (string s_Id in Ids)
-            {
-                // For an Id list such as "3,,5", the empty middle element makes int.Parse throw.
-                // By then row 3 has already been edited and the log entry already written.
-                int _Id = int.Parse(s_Id);
-
+            foreach (int _Id in Ids)
+            {
                 Dictionary<string, object> fields = new Dictionary<string, object>();
                 // Deletion only sets Status to -1; the row stays in the table.
                 fields.Add("Status", -1);
@@ -170,12 +168,11 @@
         /// <returns></returns>
         public string Open(string Id)
         {
-            string[] Ids = Id.Split(new char[] { ',' });
+            // As in Delete, a malformed list fails here, before anything is logged or edited.
+            List<int> Ids = ParseIdList(Id);
             AddSysLog(Id, "MsgBlackList", "open");
-            foreach (string s_Id in Ids)
-            {
-                int _Id = int.Parse(s_Id);
-
+            foreach (int _Id in Ids)
+            {
                 Dictionary<string, object> fields = new Dictionary<string, object>();
                 // A Status of 1 still passes the Status>-1 filter in IndexData, just as 0 does.
                 fields.Add("Status", 1);
@@ -193,12 +190,11 @@
         /// <returns></returns>
         public string Close(string Id)
         {
-            string[] Ids = Id.Split(new char[] { ',' });
+            // As in Delete, a malformed list fails here, before anything is logged or edited.
+            List<int> Ids = ParseIdList(Id);
             AddSysLog(Id, "MsgBlackList", "close");
-            foreach (string s_Id in Ids)
-            {
-                int _Id = int.Parse(s_Id);
-
+            foreach (int _Id in Ids)
+            {
                 Dictionary<string, object> fields = new Dictionary<string, object>();
                 // Closing sets Status to 0, which keeps the row visible in the list, unlike
                 // Delete.
@@ -287,5 +283,23 @@
             AddSysLog("0", "MsgBlackList", "ExportExcel");
             return Json(resultExcel);
         }
+
+        /// <summary>
+        /// 解析逗号分隔的Id列表
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <returns></returns>
+        private static List<int> ParseIdList(string Id)
+        {
+            string[] Ids = Id.Split(new char[] { ',' });
+            List<int> result = new List<int>();
+            foreach (string s_Id in Ids)
+            {
+                // An element that is not a number, including the empty one in "3,,5", makes
+                // int.Parse throw, so the caller never receives a partial list.
+                result.Add(int.Parse(s_Id));
+            }
+            return result;
+        }
     }
 }
